Turning an enum value into its description text and back does not always work. When two members share a value and only one is described, the value can come back with an empty text although a description exists. In the other direction, when a member without a description has a name equal to another member's description, the text can select the wrong member. A described member should always give a description, and an explicit description should win over a bare name. Values and texts without such a clash must give the same results as today.

Two separate lookups have to agree here. `Description` goes from a value to a text and `EnumValueFromDescription` goes from a text to a value. Anyone who prints a value and later reads the text back expects to land on the same value, and there are two shapes of enum where the present logic does not guarantee that.

The first is in `Description`. It finds the member through `theEnum.ToString()` and reads the attribute from that one field only. An enum value carries no memory of the name it was written with, so with two names for one number the runtime picks a name, and its documentation does not promise which. If it picks the undescribed one, the attribute is null and the method falls through to `string.Empty`. Take `[Description("slow")] Slow = 1, Minimum = 1`. When `ToString()` yields `Minimum`, `Speed.Slow.Description()` is an empty string today, even though the source plainly gives "slow" for that value.

The second is in `EnumValueFromDescription`. Its loop accepts a field if either the description matches or, for an undescribed field, the name matches, and it returns on the first hit. The two kinds of match therefore have equal rank and the order of the fields decides. With `Fast = 0, [Description("Fast")] Quick = 1`, the value `Quick` describes itself as "Fast", but looking up "Fast" stops at the member `Fast` and sets 0. Swap the two members and the same text sets 1. An explicit description is a deliberate statement by the author of the enum, while the name is only a fallback, so the description should win whatever the order.

For `Description` I keep the field that `ToString()` names as the first choice and look further only if it has no attribute. I could drop `ToString()` and always scan by value, but then a value with two described names might start returning the other text, which is a change nobody needs. The fallback compares with `theEnum.Equals(member.GetValue(null))`, which works for any underlying integer type without conversions. In the `Slow`/`Minimum` case it now finds "slow" whichever name the runtime chose. If several other names are described, the first one reflection returns is used.

For the reverse lookup a single pass is still enough. A description match sets the value and returns at once, as before. A name match is only remembered, and is used after the loop if no description matched. Names are unique within an enum, so there is never more than one candidate to remember. In the `Fast`/`Quick` example the loop notes `Fast`, carries on, finds the description on `Quick` and sets 1. Two full passes would give the same answer but read every attribute twice for each fallback.

Some cases must not move. A combination of flags or an undefined number has no field of its own, so the null check still returns an empty string. A member whose attribute holds an empty text counts as described and does not borrow from a namesake. A null text must not match an undescribed member, which is why I keep the explicit `attribute != null` test instead of shortening it to a null-conditional comparison, where null would equal null. When nothing matches, `enumValue` is untouched and the result is false.

Both methods now need the same two things, the public static fields of the enum and the description attribute of a field, so I put each in a small private helper. That brings in `System.Reflection` as an import. The summaries of both public methods also need a mention of the new precedence, since the present wording says nothing about shared values or about which kind of match goes first.

Tests should pin the shared-value enum by asserting "slow" through both names, and should declare the undescribed member before the described one as well as after it, because the runtime's choice is not specified. For the lookup, the clash should be tested in both orders, alongside a plain name fallback, an unknown text that leaves the value alone, and a value whose names all lack a description, which still gives an empty string.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace GarviTor.General.Extensions
 {
@@ -11,7 +12,8 @@
     public static class EnumerationExtensions
     {
         /// <summary>
-        /// The member's description, or an empty string when it has none.
+        /// The member's description. When it has none, that of another member with the same
+        /// value, or an empty string when no such member has one either.
         /// </summary>
         public static string Description(this Enum theEnum)
         {
@@ -21,13 +23,19 @@
                 return string.Empty;
             }
 
-            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            // ToString() may name any of the members that share a value, also one without a description.
+            var attribute = DescriptionAttributeOf(field)
+                ?? MemberFields(theEnum.GetType())
+                    .Where(member => theEnum.Equals(member.GetValue(null)))
+                    .Select(member => DescriptionAttributeOf(member))
+                    .FirstOrDefault(found => found != null);
             return attribute?.Description ?? string.Empty;
         }
 
         /// <summary>
         /// Sets the member whose description (or, for a member without one, whose name) is the
-        /// text. The value is left unchanged and false returned when none matches.
+        /// text. A matching description goes before a matching name, whatever the order of the
+        /// members. The value is left unchanged and false returned when none matches.
         /// </summary>
         public static bool EnumValueFromDescription<T>(this string description, ref T enumValue)
         {
@@ -35,17 +43,29 @@
             if (!enumType.IsEnum)
                 throw new ArgumentException("Argument is of an incorrect type", nameof(enumValue));
 
-            foreach (var field in enumType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            FieldInfo namedField = null;
+            foreach (var field in MemberFields(enumType))
             {
-                var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if ((attribute != null && attribute.Description == description) || (attribute == null && field.Name == description))
+                var attribute = DescriptionAttributeOf(field);
+                if (attribute != null && attribute.Description == description)
                 {
                     enumValue = (T)field.GetValue(null);
                     return true;
                 }
+
+                if (attribute == null && field.Name == description)
+                {
+                    namedField = field;
+                }
             }
 
-            return false;
+            if (namedField == null)
+            {
+                return false;
+            }
+
+            enumValue = (T)namedField.GetValue(null);
+            return true;
         }
 
         /// <summary>
@@ -63,5 +83,15 @@
         {
             return "^(" + string.Join("|", options.Select(System.Text.RegularExpressions.Regex.Escape)) + ")$";
         }
+
+        private static IEnumerable<FieldInfo> MemberFields(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static DescriptionAttribute DescriptionAttributeOf(FieldInfo field)
+        {
+            return Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+        }
     }
 }
